The wrap layout always packs every row against the left edge. When a row does not fill the width, all the free space ends up on the right. That looks off for things like a centred title wrap or a row of badges that should sit flush right. I would like a bindable option that places each row at the start, in the centre or at the end of the width left after padding. The default must keep today's left-packed behaviour, so existing screens look the same. Rows with an oversized child should not shift.

Today `Place` tracks a running `lineWidth` for the current row. Each child's x position is recorded relative to the start of that row: 0 for the first child, then previous width plus `HorizontalSpacing`. When a row ends, `EndLine` arranges each buffered child at `o.X + x`. Nothing ever looks at how much of `available` the row leaves unused. Every row therefore starts at the left padding edge, and the leftover width always falls to the right. The row is already buffered until it ends, because vertical centring needs its final height. So the information needed for horizontal placement is in hand at exactly the right moment. It just isn't used.

I want an alignment choice of start, centre or end that applies to every row. The existing spacing properties are plain bindable doubles that call `InvalidateMeasure` on change. I'll follow the same pattern with an enum-typed bindable property and a CLR wrapper next to the other two. Alignment doesn't change the measured size, since `usedWidth` and the height stay as they are. Still, invalidating measure is the simplest way to get MAUI to run a fresh arrange pass, and it keeps the three property declarations uniform.

I considered reusing `LayoutAlignment` from MAUI. Its `Fill` member has no sensible meaning for a row of fixed-size children: stretching the gaps or the children is a different feature. `TextAlignment` has the same problem with `Justify`. A small enum with only Start, Center and End states exactly what is supported. It lives beside the class in the same namespace.

The shift itself belongs in `EndLine`, inside the `origin is Point o` branch. When `EndLine` runs, `lineWidth` still holds the finished row's width. That holds both on the wrap path, because `EndLine` is called before `lineWidth = 0`, and for the final flush after the loop. The free space is `available - lineWidth`. Center shifts the row by half of that, End by all of it, and Start by nothing. The offset is added once per row to `o.X + x`, so relative positions and spacing inside the row stay intact.

Edge cases. A row holding a single oversized child has `lineWidth > available`, so the free space is negative. Treating that as zero keeps such a child at the left edge, where the `Math.Min(size.Width, available)` cap already expects it. `ArrangeChildren` passes `bounds.Width - padding.HorizontalThickness` without clamping, so padding wider than the bounds also gives negative free space, which is handled the same way. If `available` were ever infinite, `free / 2` would be infinite and would throw every child off-screen. A `double.IsFinite` check falls back to zero in that case. The measure pass passes a null origin, so it never reaches this code and its result is untouched.

Example: `available` is 100, `HorizontalSpacing` is 4, and there are two children 30 and 40 wide. Both fit, because 30 + 4 + 40 = 74 is not above 100, so `lineWidth` is 74 and the free space is 26. Under the present lines the children are arranged at x offsets 0 and 34 from the padding edge. With Center they land at 13 and 47. With End they land at 26 and 60, so the second child's right edge is exactly at 100. With Start they stay at 0 and 34, identical to today. For a single 120-wide child in the same width, the free space is -20, so the offset is 0 for every alignment, and the child is still arranged with width 100.

Callers currently create these layouts without touching any horizontal alignment, and all of them set the two spacing properties. The default is Start, whose offset is zero, so their arrangement stays exactly as it is. The centring really shows when the layout is given more width than it measured, for example with Fill horizontal options. When the layout is sized to its content, only rows narrower than the widest row move, within that widest row's width.

A test should pin down the three alignments for one row with known sizes, using the 30/40 example above. It should check that Start gives today's positions and that an oversized child stays at offset zero under Center and End. A multi-row case should confirm that each row is offset by its own free space rather than the widest row's.

@@ -10,6 +10,14 @@
 using Microsoft.Maui.Layouts;
 
 namespace DraneTro.Mobile.Controls;
+
+// Horizontal placement of each row within the width left after padding.
+public enum WrapLineAlignment
+{
+    Start,
+    Center,
+    End,
+}
 
 public class WrapLayout : Layout
 {
@@ -31,6 +39,15 @@
             propertyChanged: (bindableObject, _, _) =>
                 ((WrapLayout)bindableObject).InvalidateMeasure());
 
+    public static readonly BindableProperty LineAlignmentProperty =
+        BindableProperty.Create(
+            nameof(LineAlignment),
+            typeof(WrapLineAlignment),
+            typeof(WrapLayout),
+            WrapLineAlignment.Start,
+            propertyChanged: (bindableObject, _, _) =>
+                ((WrapLayout)bindableObject).InvalidateMeasure());
+
     public double HorizontalSpacing
     {
         get => (double)GetValue(HorizontalSpacingProperty);
@@ -41,6 +58,12 @@
     {
         get => (double)GetValue(VerticalSpacingProperty);
         set => SetValue(VerticalSpacingProperty, value);
+    }
+
+    public WrapLineAlignment LineAlignment
+    {
+        get => (WrapLineAlignment)GetValue(LineAlignmentProperty);
+        set => SetValue(LineAlignmentProperty, value);
     }
 
     protected override ILayoutManager CreateLayoutManager() => new WrapLayoutManager(this);
@@ -93,12 +116,23 @@
             {
                 if (origin is Point o)
                 {
+                    // Rows narrower than the available width are shifted by a share of the free
+                    // space. Oversized rows and an unbounded width leave no free space.
+                    var free = available - lineWidth;
+                    var offset = !double.IsFinite(free) || free <= 0
+                        ? 0
+                        : layout.LineAlignment switch
+                        {
+                            WrapLineAlignment.Center => free / 2,
+                            WrapLineAlignment.End => free,
+                            _ => 0,
+                        };
                     foreach (var (view, x, size) in line)
                     {
                         // Each child is centered vertically within its row, and its width is
                         // capped at the available width.
                         view.Arrange(new Rect(
-                            o.X + x,
+                            o.X + offset + x,
                             o.Y + lineY + (lineHeight - size.Height) / 2,
                             Math.Min(size.Width, available),
                             size.Height));
